A start reduction time definition hands back its two settings, but it cannot say what they mean for a given route. Anyone who wants to know how much earlier a route may start has to read the driving-only flag and the maximum and combine them by hand, and each place can get that rule subtly wrong. Let the definition itself answer, for a given driving time and other time before the regular start, how much reduction applies and when the route then starts. Negative times should be refused, and a negative maximum should mean no reduction. Existing settings must behave as before.

The definition today is a plain holder of two settings. It keeps a bool for whether the reduction is reserved for driving and a Duration for the maximum, and maxRouteStartReductionTime() simply returns the stored value. Neither of them means much alone: the maximum is a ceiling, and the flag decides which kind of time may be counted towards that ceiling. The rule that joins them is not written down next to the fields.

That pushes the work to whoever holds a definition. I know that the duty hours code takes both values from the definition and passes them on as a pair, and that the optimization resource turns the same pair into optional milliseconds and a Boolean. Code that only wants to know what a definition allows for one route probably has to rebuild the rule from the two raw values, and this type is the natural place to state it once.

The rule I want is short. If the reduction is reserved for driving, only the driving time before the regular start counts. Otherwise driving and other time, such as waiting or service, are added together. The result is whatever counts, cut off at the maximum. I take this meaning of the flag from its name; whether the optimizer weighs other time in exactly this way still has to be checked before anything there is moved over to the new answer.

Take a maximum of two hours, 45 minutes of driving and 30 minutes of other time. Under the present code a caller gets two hours and a flag, and nothing more. With reductionTimeFor the answer is 45 minutes when the flag is true and one hour 15 minutes when it is false. If the driving time is three hours instead, both settings give two hours, because the ceiling applies to either sum.

The second question follows directly from the first: when does the route start then? I add reducedRouteStart, which takes the regular start as a ZonedDateTime and subtracts the reduction. For a regular start at 08:00 and the driving-only case above, it gives 07:15. Subtracting a Duration works on elapsed time, so a start shortly after a clock change still moves by the true length of the reduction and not by the difference on the wall clock.

I consider taking a single wanted duration and only capping it at the maximum. That is simpler, but it leaves the flag to the caller, and the flag is the half that is easy to forget. Passing driving time and other time separately forces the caller to say which is which, and the definition then decides what to ignore. Both parameters are Durations, so they can be swapped by mistake; the names and the summary have to make the order plain.

Negative values need a decision in two places. The builder's setter for the maximum rejects null and nothing else, so a negative maximum can be stored today. Making the setter stricter would break configurations that are accepted now, so I leave it alone. In reductionTimeFor a negative maximum means that no reduction is possible and the answer is Duration.ZERO. Without that step, a maximum of minus ten minutes would come out as the smaller value, and the start would move ten minutes later.

A negative driving or other time is different, because it is an argument to a new method and has no existing users to protect. It can only come from a mistake, such as subtracting two instants in the wrong order. I refuse it with an IllegalArgumentException that names the argument and its value. The check also runs on the other time when the flag makes it irrelevant, so a faulty caller fails in the same way under both settings. Null is rejected through Objects.requireNonNull with the argument name, as the builder's setter for the maximum already does.

Nothing new is stored, so neither the builder nor the existing accessors need to behave differently. The two new methods take parameters and carry no JsonProperty attribute, so they should not be picked up as properties, and the JSON form should keep the same two entries. This is also why I prefer computed answers over a further setting such as a minimum reduction: a new attribute would have to be carried into the saved form and would need support in the optimizer before it had any effect.

Some comments deserve attention along with the code. The opening comment of the file should say that the definition can apply its settings as well as hold them. The maximum field and its setter should state that a negative value is possible and what it leads to, since this is no longer merely a curiosity. The flag's setter should explain what true and false count, because that difference now has a visible result.

Tests should pin down both flag values with the 45 and 30 minute example, a sum above the maximum, and a sum exactly equal to it, which gives the maximum. Zero for both times should give zero, and so should a negative maximum, with the start unchanged in both cases. A negative driving time and a negative other time should each throw, the latter also when the flag is true. One case with a start just after a clock change would guard the elapsed-time behaviour of reducedRouteStart.

@@ -2,7 +2,8 @@
  * Holds two required settings for route start reduction time: a flag and a maximum Duration. The
  * nested Builder collects them, keeping the flag as bool? so that an unset flag is distinct from
  * false. build() hands the builder to the private constructor, which copies both values into
- * readonly fields. Equality, hashing and text output use both fields.
+ * readonly fields. Equality, hashing and text output use both fields. reductionTimeFor() and
+ * reducedRouteStart() apply the two settings to the times of a given route.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -21,6 +22,10 @@
 	{
 		private readonly bool isReductionTimeOnlyUsedForDrivingValue;
 
+		/// <summary>
+		/// Can be negative, as the builder rejects only null. reductionTimeFor() then allows no
+		/// reduction.
+		/// </summary>
 		private readonly Duration maxRouteStartReductionTimeValue;
 
 		/// <summary>
@@ -43,6 +48,36 @@
 		public sealed override Duration maxRouteStartReductionTime()
 		{
 			return maxRouteStartReductionTimeValue;
+		}
+
+		/// <summary>
+		/// Returns how much earlier a route may start if the given driving time and other time,
+		/// such as waiting or service, are to be placed before its regular start. The other time
+		/// is ignored when the reduction time is only used for driving. The result is never
+		/// negative and never longer than a non-negative maxRouteStartReductionTime().
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">One of the given times is negative.</exception>
+		public Duration reductionTimeFor(Duration drivingTime, Duration otherTime)
+		{
+			requireNotNegative(drivingTime, "drivingTime");
+			requireNotNegative(otherTime, "otherTime");
+			if (maxRouteStartReductionTimeValue.isNegative())
+			{
+				return Duration.ZERO;
+			}
+			Duration usableTime = isReductionTimeOnlyUsedForDrivingValue ? drivingTime : drivingTime.plus(otherTime);
+			return usableTime.compareTo(maxRouteStartReductionTimeValue) < 0 ? usableTime : maxRouteStartReductionTimeValue;
+		}
+
+		/// <summary>
+		/// Returns the regular start moved back by reductionTimeFor(). The shift is elapsed time,
+		/// so it keeps its length across a clock change.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">One of the given times is negative.</exception>
+		public ZonedDateTime reducedRouteStart(ZonedDateTime regularStart, Duration drivingTime, Duration otherTime)
+		{
+			Objects.requireNonNull(regularStart, "regularStart");
+			return regularStart.minus(reductionTimeFor(drivingTime, otherTime));
 		}
 
 		public static StartReductionTimeDefinition.Builder builder()
@@ -71,6 +106,16 @@
 			return MoreObjects.toStringHelper("StartReductionTimeDefinition").omitNullValues().add("isReductionTimeOnlyUsedForDriving", isReductionTimeOnlyUsedForDrivingValue).add("maxRouteStartReductionTime", maxRouteStartReductionTimeValue).toString();
 		}
 
+		// Rejects null like the builder does, and a negative time with the argument name and value.
+		private static void requireNotNegative(Duration duration, string name)
+		{
+			Objects.requireNonNull(duration, name);
+			if (duration.isNegative())
+			{
+				throw new IllegalArgumentException(name + " must not be negative: " + duration.toString());
+			}
+		}
+
 		public sealed class Builder : Object
 		{
 			/// <summary>
@@ -85,6 +130,10 @@
 			{
 			}
 
+			/// <summary>
+			/// With true, reductionTimeFor() counts only driving time. With false, it counts
+			/// driving time and other time together.
+			/// </summary>
 			[JsonProperty("isReductionTimeOnlyUsedForDriving")]
 			public StartReductionTimeDefinition.Builder isReductionTimeOnlyUsedForDriving(bool b)
 			{
@@ -92,6 +141,10 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Upper limit for the result of reductionTimeFor(). A negative duration is accepted
+			/// and means that no reduction is allowed there.
+			/// </summary>
 			[JsonProperty("maxRouteStartReductionTime")]
 			public StartReductionTimeDefinition.Builder maxRouteStartReductionTime(Duration duration)
 			{
